The drawing inside the feedback zip carries the moment it was copied to the temp folder, not the time the user last saved it, so support cannot tell how old it is. It should show the original's modification time. A file whose date the zip format cannot hold should still be packed, with the nearest date the format allows. A missing file should fail as missing, not as a bad date.

`AddFile` means to keep the source file's modification time: it assigns `File.GetLastWriteTime(path)` to `e.LastWriteTime`. For a drawing, though, the path it gets is probably the temp copy, because the comment on `CopyShared` says the drawing is copied to a temp folder to be zipped without touching the user's open file. `CopyShared` only moves bytes into a new `FileStream`, so the copy is stamped with the time of writing. A drawing last saved on 5 March 2024 at 14:20:10 and copied on 2 June 2025 at 09:00 gets an entry dated 2 June 2025.

The cause is in `CopyShared`, so I fix it there by giving the copy the original's modification time. The alternative is to pass the original path or a date down to `AddFile`, but that widens the packing signatures for something the copy can carry itself. I read the time once the source is open and before the bytes are copied, so a save that lands during the copy cannot make the copy look newer than the version I started from. I set it only after the destination stream is closed, because a final flush would stamp the file again. That is why the two streams now live in their own block.

Carrying the real date exposes a second weakness. `ZipArchiveEntry.LastWriteTime` throws `ArgumentOutOfRangeException` for any year outside 1980 to 2107. Today a fresh copy always has a current date, which hides this for drawings, but any file added directly with an older date already fails. Without a limit, my change to `CopyShared` would turn a drawing with a broken timestamp from a working package into a failed one. So `AddFile` has to bring the date into range: a file dated 31 December 1979 at 23:00 throws today and will get 1 January 1980 at 00:00. Dates inside the range pass through as they are.

There are two side effects to consider. For a missing path, `File.GetLastWriteTime` returns a date in 1601 or thereabouts instead of throwing, so today the caller gets a complaint about the date. With the limit in place, execution reaches `OpenShared(path)`, which should report the missing file itself. Setting the time on the copy can also fail, for instance on a file system that refuses it. The date is secondary to the drawing, so I log that failure and let the copy stand; errors while opening or copying still propagate as before.

A test should give a source file a known past date, run `CopyShared`, and compare the modification times of the two files. It should then pack files dated 1979 and 2024 and read the entries back. Zip stores times in two-second steps, so the comparison on the entry needs that tolerance, or an even number of seconds. A case with a missing path should pin down that the exception is about the file and not the date.

@@ -65,11 +65,21 @@
     // Chép bản vẽ sang thư mục tạm để nén KHÔNG đụng file đang mở của người dùng.
     public static void CopyShared(string source, string dest)
     {
+        DateTime modified;
         // Shared read lets the copy run while another process holds the drawing open for writing.
-        using var src = OpenShared(source);
-        // Create overwrites any earlier copy at dest.
-        using var dst = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None);
-        src.CopyTo(dst);
+        using (var src = OpenShared(source))
+        {
+            // Read before copying, so a save during the copy cannot make the copy look newer than
+            // the version it started from.
+            modified = File.GetLastWriteTimeUtc(source);
+            // Create overwrites any earlier copy at dest.
+            using var dst = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None);
+            src.CopyTo(dst);
+        }
+        // Set only once dst is closed, because its last flush would stamp the file again. The date
+        // is secondary, so a failure here is logged and the copy stands.
+        try { File.SetLastWriteTimeUtc(dest, modified); }
+        catch (Exception ex) { Log.Info("Không đặt được giờ sửa cho bản sao " + dest + ": " + ex.Message); }
     }
 
     // Xóa thư mục tạm; lỗi chỉ ghi log, không bao giờ che kết quả gửi góp ý.
@@ -104,12 +114,23 @@
         return new FileInfo(zipPath).Length;
     }
 
+    // Khoảng thời gian mà định dạng zip ghi được (bước 2 giây).
+    private static readonly DateTime ZipMinTime = new(1980, 1, 1);
+    private static readonly DateTime ZipMaxTime = new(2107, 12, 31, 23, 59, 58);
+
+    // Đưa giờ sửa về mốc gần nhất mà zip ghi được.
+    private static DateTime ZipTime(DateTime time) =>
+        time < ZipMinTime ? ZipMinTime
+        : time > ZipMaxTime ? ZipMaxTime
+        : time;
+
     // Chép file vào entry theo từng khối, kiểm tra hủy giữa các khối.
     private static void AddFile(ZipArchive zip, string path, string entry, CancellationToken ct)
     {
         var e = zip.CreateEntry(entry, CompressionLevel.Optimal);
-        // The entry keeps the source file's modification time.
-        e.LastWriteTime = File.GetLastWriteTime(path);
+        // The entry keeps the source file's modification time, limited to what zip can store:
+        // LastWriteTime throws for years outside 1980-2107.
+        e.LastWriteTime = ZipTime(File.GetLastWriteTime(path));
         using var src = OpenShared(path);
         using var dst = e.Open();
         var buf = new byte[81920];
